When a bed temperature file is read, rows that cannot be used vanish without a trace. A row whose column and row match no grid cell is ignored, and in the single-layer form so is a row with fewer than three values. The affected cells keep their earlier temperature and the user is never told. When a row does cause an error, the log names only the file, not the row. The log should say how many rows were ignored and why, point to the first of each, and identify the row last read when an error occurs. The values loaded must not change.

Except in mode 0, the reader looks up a cell for each row that has enough values and goes on only when `activeCell` is not null. There is no other branch, so a row with a mistyped column or a row from a different grid simply disappears. The comment near the top of the method says `SetTEMB` receives the constant initial condition before parsing, so a cell whose row is ignored most likely keeps that constant. That is a plausible number in a plausible place, which makes the mistake hard to spot in the results.

The single-layer form has a second silent path. A line is used only when `values > 2`, so a line such as "5 6", where the temperature has been forgotten, is passed over. An empty line takes the same path, and that case is harmless. I want to report the first and stay quiet about the second, so the test for a short row has to be "one or two values" and not merely "fewer than three".

The third gap is the inner catch. It logs the file name and `ex.Message`, which for a row with too few layer values is the standard out-of-range text. In a file with thousands of rows that tells the user nothing about where to look. The comment there also says the outer loop resumes with a fresh header scan, so one bad row can affect how the next line is interpreted. Knowing the row where it began is the useful part.

I count data rows as they are handled and keep a reference to the tokens of the last one. I number data rows and not physical lines because the rows come through `InputUtilities.ReadDataLine`, which probably skips or strips comments by itself, so a line number computed here could be wrong. To make up for that, each report carries the text of the row, which can be searched for in an editor. The text is cut at 80 characters, since a layered row can be long.

For the ignored rows I prefer one summary per cause at the end over a message for each row. A file made for another grid could have nearly every row unmatched, and `LimitedLogger`, judging by its name, probably restricts how much it passes on. A flood of identical complaints could then crowd out the real errors. A count, the total and the first example are enough to tell a single typo from a wholly wrong file.

Take a single-layer file named temb.inp with the rows "3 4 10.5", "99 99 11.0" and "5 6", on a grid that has cell (3, 4) but not (99, 99). Today the first row is stored and nothing is logged about the other two. With the new lines the same value is stored, and two messages follow: 1 of 3 data rows ignored because no grid cell matches, first being data row 2 <99 99 11.0>, and 1 of 3 ignored for having fewer than three values, first being data row 3 <5 6>.

For the layered form, take `KBH` equal to 2 and a third data row "5 8 12.0" for an existing cell. Reading `splitBuffer[l + 2]` for the second layer goes past the end and throws. The log today ends after the exception text. It will now continue with "Last row read: data row 3 <5 8 12.0>." I word it as the last row read, not the failing row, because an exception could also arise while fetching the next line, and the looser wording stays true in that case.

The layered form needs the unmatched-cell count too, but only when the mode is not 0, because mode 0 fills cells by position and looks nothing up. I do not report empty rows there: the loop always asks for `Grid.LC` rows, and a file listing fewer cells would probably return empties at its end. The mode line is not a data row and stays outside the numbering. If a file holds nothing but comment lines, the header scan ends on the last of them and the single-layer branch treats its tokens as a row, as it does now; it may therefore show up in a summary.

Values that `ParseFltSafe` cannot parse still fall back quietly. Detecting those would mean repeating its parsing rules here and risking disagreement with them, so I leave that out. The lookups, assignments and fallbacks keep their order, so the temperature options form and the atmospheric module, which both read this file type by folder, need no change.

A test should pin the stored temperatures for a file mixing good, unmatched and short rows, along with the two counts and the first row quoted for each. A clean file with blank lines between rows should produce no summary. A layered file with a truncated row should show the row number and text in the error, and a path that cannot be opened should still go through `ShowReadWriteFileError` with no summary after it, since the counts are zero.

@@ -34,6 +34,12 @@
             int values, i, j, mode = 0;
             Cell activeCell = null;
 
+            // Diagnostics only: non-empty data rows seen so far, the tokens of the latest one, and
+            // the rows ignored for each cause together with a description of the first.
+            int rowCount = 0, unknownCount = 0, shortCount = 0;
+            string[] lastRow = null;
+            string firstUnknown = null, firstShort = null;
+
             // SetTEMB receives the constant initial condition before parsing; every ParseFltSafe
             // below falls back to whatever TBed holds at that point.
             _module.SetTEMB(_model.TempModule.ControlData.BedHeat.InitialConditions.IcConstant);
@@ -68,6 +74,8 @@
                                 values = InputUtilities.ReadDataLine(reader, out splitBuffer, out comments);
                                 if (values > 0)
                                 {
+                                    rowCount++;
+                                    lastRow = splitBuffer;
                                     if (mode == 0)  // Mode 0 only applies to EFDC_GVC !!!
                                     {
                                         for (int l = 0; l < _model.KBH; l++)
@@ -80,7 +88,12 @@
                                         // With KBH 2, the line "5 8 12.0 11.5" sets layers 0 and 1
                                         // of cell (5, 8) to 12.0 and 11.5.
                                         activeCell = _model.Grid.Cell(splitBuffer[0].ParseInt(), splitBuffer[1].ParseInt());
-                                        if (activeCell != null)
+                                        if (activeCell == null)
+                                        {
+                                            unknownCount++;
+                                            firstUnknown ??= DescribeRow(rowCount, splitBuffer);
+                                        }
+                                        else
                                         {
                                             for (int l = 0; l < _model.KBH; l++)
                                             {
@@ -95,6 +108,17 @@
                         {
                             while (true)
                             {
+                                // Empty lines are not data rows and are never reported.
+                                if (values > 0)
+                                {
+                                    rowCount++;
+                                    lastRow = splitBuffer;
+                                    if (values < 3)
+                                    {
+                                        shortCount++;
+                                        firstShort ??= DescribeRow(rowCount, splitBuffer);
+                                    }
+                                }
                                 // Lines with fewer than three tokens are skipped; a fourth token
                                 // also sets that cell's bed thickness.
                                 if (values > 2)
@@ -102,7 +126,12 @@
                                     i = Parse.ParseInt(splitBuffer[0], 0);
                                     j = Parse.ParseInt(splitBuffer[1], 0);
                                     activeCell = _model.Grid.Cell(i, j);
-                                    if (activeCell != null)
+                                    if (activeCell == null)
+                                    {
+                                        unknownCount++;
+                                        firstUnknown ??= DescribeRow(rowCount, splitBuffer);
+                                    }
+                                    else
                                     {
                                         _module.TBed[0][activeCell.ID - 1] = splitBuffer[2].ParseFltSafe(_module.TBed[0][activeCell.ID - 1]);
                                         if (values > 3)
@@ -123,7 +152,8 @@
                     {
                         // After a logged failure, the outer loop resumes from the current position
                         // with a fresh header scan.
-                        LimitedLogger.Log($"Error when reading file <{filename}>. " + ex.Message);
+                        string lastRead = lastRow == null ? "" : $" Last row read: {DescribeRow(rowCount, lastRow)}.";
+                        LimitedLogger.Log($"Error when reading file <{filename}>. " + ex.Message + lastRead);
                     }
                 }
             }
@@ -131,6 +161,29 @@
             {
                 CommonLib.ShowReadWriteFileError(filePath, ex);
             }
+
+            // One summary per cause, so that a file made for another grid does not flood the log.
+            if (unknownCount > 0)
+            {
+                LimitedLogger.Log($"File <{filename}>: {unknownCount} of {rowCount} data rows ignored because no grid cell matches. " +
+                                  $"First: {firstUnknown}.");
+            }
+            if (shortCount > 0)
+            {
+                LimitedLogger.Log($"File <{filename}>: {shortCount} of {rowCount} data rows ignored for having fewer than three values. " +
+                                  $"First: {firstShort}.");
+            }
+        }
+
+        // Row numbers count non-empty data rows, not physical lines, so the row text is included
+        // to make the row easy to find in the file.
+        private static string DescribeRow(int rowNumber, string[] tokens)
+        {
+            const int maxLength = 80;
+            string text = string.Join(" ", tokens);
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            return $"data row {rowNumber} <{text}>";
         }
 
 
